The revive screen's per-frame work is heavier than it needs to be. Every frame of the slide-in, it asks the transition curve again for its key count and last key, which cost the same each time and only change between entries. Once the slide and countdown are done, or before the screen has been entered at all, the component still gets an Update call each frame that does nothing. This screen appears at the end of every run. It should do only the per-frame work it actually needs, with no change to how the slide, the countdown or the buttons behave.

Update is the only hot path in this class. It has two phases. While `_isAnimating` is set, it advances `_currentTime` and clamps it to the slide length. It evaluates `transitionCurve`, lerps the panel from `_offsetPosition` to `_startPosition`, and when the end is reached it switches to the Revive menu state and starts the countdown. While `_beginCountDown` is set, it drains `timeBar` over `countDown` seconds and calls `PressedNo` on timeout. Outside those two phases nothing in Update does any work.

The first cost sits inside the slide branch. Each frame it computes `tMax` as `transitionCurve[transitionCurve.length-1].time`. That is a read of the curve's length plus an indexer call that copies out a whole Keyframe, all to get one float. The value cannot change during a slide unless someone replaces the curve mid-animation, so it is work repeated for nothing. With the curve the example scene builds, keys at 0 and 0.4, the slide lasts 0.4 seconds, about 24 frames at 60 fps. Each of those frames looks up a last key time of 0.4. The new code reads it once per entry into a private `_slideDuration` and uses that for both the clamp and the end test. Frame for frame the arithmetic is identical. With `_currentTime` at 0.39 and a frame of 0.0167, the sum 0.4067 is clamped to 0.4 exactly as before, `Evaluate(0.4)` gives the same t, and the `>=` test fires on the same frame.

I considered reading the duration once in Start and keeping it there. The example scene assigns `transitionCurve` after `AddComponent`, and Start runs later, so Start would probably work there. Still, RefreshScreen is the place that resets every other piece of slide state (`_offsetPosition`, `_isAnimating`, `_currentTime`, `timeBar.value`), and it runs on every entry. Caching the duration there means a curve swapped between visits is still respected. A curve swapped during a single slide is not, but the old code would have jumped in that case anyway. I also considered caching the curve length and indexing separately, but only the last key's time is ever used, so one float is enough.

The second cost is the idle frames. Unity calls Update every frame while the component is enabled and the object is active, even when both flags are false. After a timeout or a button press, `_beginCountDown` goes false and the state moves to Revive_ToGameOver or Revive_ToGame. The object then stays active until GameScene gets round to calling `OnExit`, and every frame in between is an empty Update call. The same is true if the object is active in the scene before `OnEnter` is ever called. The fix is for Update to switch the component off with `enabled = false` once neither phase is running. The check goes at the very end of Update so the frame that finishes a phase still completes normally. On the timeout frame, for example, `timeBar.value` is still set to 0 before the component turns itself off.

Turning Update off means something has to turn it back on. The right place is RefreshScreen, the single entry point that starts a slide. It already sets `_isAnimating = true`, and setting `enabled = true` next to it guarantees the slide actually runs. Going through `OnExit` and back through `OnEnter`, `gameObject.SetActive(true)` does not re-enable a disabled component by itself. That is why the explicit enable matters, and it is what a test should check most carefully: enter, let the countdown time out, exit, enter again, and confirm the panel slides in and the bar drains a second time.

Start deserves a thought, because a disabled MonoBehaviour does not get Start until it is enabled. Update cannot run before Start, so the self-disable can never stop Start from running. RefreshScreen only ever raises `enabled`, so it never blocks Start either. The existing order of Start relative to `OnEnter` stays as it is. I am deliberately not touching it, even though RefreshScreen reads `_startPosition`, which Start sets.

The buttons need no change. `PressedNo` and `PressedYes` clear `_beginCountDown`, so the next Update finds both flags false and disables the component. A button press during the slide does nothing, as before, since both buttons still check for MenuState.Revive. BaseScreen probably does not rely on this component's `enabled` flag for anything of its own. That is worth confirming, along with whether GameScene ever toggles it directly, which seems unlikely given it only calls `OnEnter` and `OnExit`.

Two edge cases stay as they were. A curve with no keys still throws on the index. It now throws in RefreshScreen during `OnEnter` rather than on the first Update, which moves the failure earlier but does not make it silent. A `countDown` of zero still divides to infinity, clamps to 1 and times out on the first countdown frame, because that branch is untouched. I kept the division rather than precomputing a reciprocal. With a zero frame time, a reciprocal would turn 0 times infinity into NaN and feed it to the slider.

The header comment describes Update as driving the slide and the countdown. I am adding a sentence that Update also switches itself off between entries, since a future maintainer adding per-frame work here would otherwise be surprised. The comment that used to sit above the `tMax` lookup is split: the part about the last key time moves to the new caching line in RefreshScreen, and the part that explains why the clamp exists stays above the clamp in Update. Beyond the re-entry case, a test should pin down that the slide ends on the same frame as before, with the panel exactly at `_startPosition`. It should also check that the bar reads 1 at entry and 0 at timeout, and that after the timeout the component reports itself disabled.

@@ -4,7 +4,8 @@
  * becomes Revive and a countdown drains timeBar over countDown seconds, choosing No when time runs
  * out. Yes spends the revive cost in feathers and returns to the game; No, or too few feathers,
  * leads to game over. Both buttons act only in the Revive state, so presses during the slide do
- * nothing.
+ * nothing. Update only does work while the slide or the countdown is running; once both are done
+ * the component disables itself, and RefreshScreen enables it again on the next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
     private float _currentTime;
     private bool _isAnimating;
+    // Length of the slide in seconds, read from transitionCurve once per entry.
+    private float _slideDuration;
     private Vector3 _offsetPosition;
     public float offseyY;
     public AnimationCurve transitionCurve;
@@ -52,6 +55,13 @@
         transform.position = _offsetPosition;
         _isAnimating = true;
         _currentTime = 0f;
+
+        // The curve's last key time is the slide length. It is read once per entry rather than
+        // on every frame of the slide.
+        _slideDuration = transitionCurve[transitionCurve.length-1].time;
+
+        // Update may have switched itself off after the previous visit; wake it for this slide.
+        enabled = true;
 
         timeBar.value = 1.0f;
     }
@@ -115,16 +125,14 @@
             //track slide
             _currentTime+=Time.deltaTime;
 
-            // The curve's last key time is the slide length; clamping keeps Evaluate from running
-            // past it.
-            float tMax = transitionCurve[transitionCurve.length-1].time;
-            _currentTime = Mathf.Min(_currentTime, tMax);
+            // Clamping to the slide length keeps Evaluate from running past the last key.
+            _currentTime = Mathf.Min(_currentTime, _slideDuration);
 
             float t = transitionCurve.Evaluate(_currentTime);
 
             transform.position = Vector3.Lerp(_offsetPosition, _startPosition, t);
 
-            if(_currentTime>=tMax)
+            if(_currentTime>=_slideDuration)
             {
                 _isAnimating = false;
                 GameScene.instance.SetMenuState(MenuState.Revive);
@@ -154,5 +162,12 @@
 
             timeBar.value = 1.0f-t;
         }
+
+        if(!_isAnimating && !_beginCountDown)
+        {
+            // Neither the slide nor the countdown is running, so there is nothing to do per frame
+            // until RefreshScreen starts the next entry.
+            enabled = false;
+        }
     }
 }
